The futures account engine decides whether to load the manager data (all account names, all user info, all account links) only at the moment an Online management status arrives, and only by looking at the current user at that instant. If Online arrives before authentication has succeeded, or the user logs in again as a manager while the connection stays Online, the manager data is never requested for that connection. Before any login, Online probably even fails on the missing user. Manager data should load once both conditions hold, whichever comes first, without sending it twice for one Online.

Today the decision about manager data is made in one place only: OnFuturesAccountManagementStatus. When the status is Online it sends the linked-accounts request. It then reads _futuresAccountService.CurrentUser.ManagerType and, unless that is ManagerType.None, sends the three manager requests in a fixed order. ProcessAuthenticationSuccessResponse only calls UpdateCurrentUser and does nothing else. So the outcome depends entirely on the order in which two unrelated streams deliver. If the authentication success comes first and Online second, everything loads. If Online comes first, the manager requests are decided against whatever user happens to be current at that moment.

That ordering gap has two visible effects. First, before any authentication the current user is probably not set yet. Reading ManagerType from it then fails with a null reference inside the Rx handler, which probably also ends that subscription. Second, even if some user is set, a later authentication during the same Online state never reconsiders the decision. A manager who logs in after the connection is already Online therefore never gets the all-account-names, all-user-info or all-account-links data. Nothing repeats it until the next Online status arrives.

For example, suppose the provider emits Online and only then the authentication succeeds for a user whose ManagerType is not None. With the present lines the Online handler either throws or, if an older user with ManagerType.None is current, sends one request and stops. The authentication then just updates the user. The result is one request either way. With the new lines the Online handler sends the linked-accounts request and holds back the manager decision because no user is known yet. The authentication then finds the state still Online with the manager requests not yet sent, and sends all three. The result is four requests, in the same order as before.

The reverse order has to stay exactly as it is. Authentication first, then Online for a manager, should still send the linked-accounts request followed by names, user info and links. Authentication first, then Online for a ManagerType.None user, should still send only the linked-accounts request. The documented behaviour that every further Online repeats the same requests must also hold, since the provider may emit Online again after the execution server reconnects. The comment on SendLinkedAccountsRequest suggests a repeat may be needed: the provider drops that request unless the execution server is Connected or Online.

So the engine needs a small amount of session state. It needs to know whether the last management status was Online, and whether the manager requests have already gone out for that Online. I keep both in fields next to _subscriptions. Every status clears the "sent" flag and sets the online flag from the state. A repeated Online therefore starts a fresh round, and any non-Online status cancels manager requests still waiting for a user. The decision itself moves into one private helper that both handlers call. It returns true only when the state is Online, the requests have not been sent for this Online, a current user exists, and that user's ManagerType is not None. It marks the requests as sent whenever it returns true, so they go out at most once per Online.

I considered making the engine remember the authenticated user itself through a flag set in ProcessAuthenticationSuccessResponse, instead of asking the account service. The constructor comment says only events raised after the part is created are handled. If the login happened before the engine started, such a flag would never be set and manager data would never load, which would be a regression. Asking _futuresAccountService.CurrentUser, as the current code already does, keeps that case working. The only new question is whether it is null yet.

I also considered changing Online so that nothing, including the linked-accounts request, is sent until a user is known. That changes what Online sends today and would make the linked-accounts load depend on authentication, which the file gives no reason for. The linked-accounts request therefore stays unconditional on every Online, and only the manager requests are deferred.

The two streams come from different services, so they may well be delivered on different threads. The flags are read and written under a private lock object. Only the decision is made under the lock; the requests themselves are sent after it is released, so a slow or synchronously re-entering send does not hold other handlers. In the authentication handler, UpdateCurrentUser still runs first and outside the lock. Any Online that takes the lock afterwards therefore sees the new user, and any Online that took it before has already set the online flag for the authentication handler to find.

One ordering detail changes slightly. In the deferred path, the manager requests come from the authentication handler, not right after the linked-accounts request. In the normal case they still follow it, because the linked-accounts request was sent when Online arrived. Only a very tight race between the two streams could let the manager requests overtake it. The replies are handled by separate subscriptions and, as far as this engine is concerned, do not depend on each other.

Re-authentication while Online needs a clear rule. If the earlier user was not a manager and the new one is, the manager data has not been sent for this Online, so it goes out now. If the manager data was already sent, a second login does not send it again during the same Online; the next Online will. A non-manager login never sends it. This keeps the "once per Online" guarantee without guessing whether two manager logins see the same data.

The change does not touch the subscription list, the reply handlers' routing, OnOldAccounts or Dispose. The engine still exports the same type with the same constructor, so the trading session's StartEngine call and the test container's Get call are unaffected. Comments have to follow the behaviour. The header's statement that the user's manager type "later decides how many requests an Online state sends" becomes incomplete. So do the field note on the account service, the example on the Online handler, the comment in the authentication handler about the Online handler reading ManagerType, and the two reply comments that say Online sends the manager requests. All of them are reworded to say the requests go out once Online and a manager user are both known.

The manager-type check and its comment move into the helper unchanged. The fixed-order comment moves with the three send calls into a second helper shared by both paths. This guarantees the order names, user info, links is identical whichever path triggers it.

A test should pin down four sequences against a fake provider and services: authentication then Online for a manager gives one linked-accounts and three manager requests; Online then authentication for a manager gives the same four; Online then authentication for a ManagerType.None user gives only the linked-accounts request; and Online, a non-Online status, then authentication gives the linked-accounts request from Online and no manager requests. A fifth case should check that two Online statuses in a row for a manager still send everything twice, and that a second authentication within one Online sends nothing more.

Finally, the Online handler no longer throws when no user is current, because the helper returns false in that case and leaves the decision to the authentication handler.

@@ -3,7 +3,9 @@
  * management status into account data requests. The constructor stores the four injected services
  * and then subscribes, so every field a handler reads is set before any event can arrive. A
  * successful authentication sets the current user on the account service. That user's manager type
- * later decides how many requests an Online state sends. The management service's removed-accounts
+ * decides whether the manager requests follow the linked-accounts request of an Online state. The
+ * manager requests go out once per Online state, as soon as both Online and a manager user are
+ * known, whichever of the two arrives first. The management service's removed-accounts
  * stream is routed back into the account service, so the engine connects the two services in both
  * directions.
  */
@@ -30,6 +32,23 @@
         private IDisposable _subscriptions;
 
         /// <summary>
+        /// Guards the session state below, because the authentication stream and the management
+        /// status stream may deliver on different threads.
+        /// </summary>
+        private readonly object _sessionStateLock = new object();
+
+        /// <summary>
+        /// True from an Online management status until the next status that is not Online.
+        /// </summary>
+        private bool _isOnline;
+
+        /// <summary>
+        /// True once the manager requests have been sent for the current Online state. Cleared by
+        /// every status, so each Online may send them again.
+        /// </summary>
+        private bool _managerRequestsSent;
+
+        /// <summary>
         /// Used only as the source of the authentication success stream.
         /// </summary>
         private readonly IAuthenticationService _authenticationService;
@@ -39,8 +58,8 @@
         /// </summary>
         private readonly FuturesAccountManagementDataProvider _futuresAccountManagementDataProvider;
         /// <summary>
-        /// Holds the current user whose ManagerType decides how much is loaded on Online, and takes
-        /// the per-account data.
+        /// Holds the current user whose ManagerType decides whether the manager data is loaded while
+        /// Online, and takes the per-account data.
         /// </summary>
         private readonly FuturesAccountService _futuresAccountService;
         /// <summary>
@@ -89,30 +108,81 @@
 
         private void ProcessAuthenticationSuccessResponse(AuthenticationSuccessResponse response)
         {
-            // The Online handler reads CurrentUser.ManagerType, so the user set here decides
-            // whether a later Online state also sends the manager requests.
+            // The manager decision reads CurrentUser.ManagerType, so the user set here decides
+            // whether the current or a later Online state also sends the manager requests.
             _futuresAccountService.UpdateCurrentUser(response.UserInfo);
+
+            // If Online already arrived, either before any user was known or for a user who was not
+            // a manager, the manager requests are still owed for this Online. They go out once at
+            // most; a later authentication during the same Online does not repeat them.
+            bool sendManagerRequests;
+            lock (_sessionStateLock)
+            {
+                sendManagerRequests = TryClaimManagerRequests();
+            }
+
+            if (sendManagerRequests)
+                SendManagerRequests();
         }
 
         /// <summary>
         /// Example: after Online, a user whose ManagerType is None causes one request and any other
-        /// manager type causes four. Every further Online repeats the same requests.
+        /// manager type causes four. Every further Online repeats the same requests. When Online
+        /// arrives before any user is known, only the linked-accounts request is sent at once, and
+        /// the manager requests follow when a manager's authentication succeeds while still Online.
         /// </summary>
         private void OnFuturesAccountManagementStatus(ServerState serverState)
         {
-            // Acts only on Online. Any other state, including a drop, sends nothing.
-            if (serverState != ServerState.Online)
-                return;
+            bool sendManagerRequests;
+            lock (_sessionStateLock)
+            {
+                // Every status starts a new round, so a repeated Online sends its requests again and
+                // a drop cancels any manager requests still waiting for an authenticated user.
+                _managerRequestsSent = false;
+                _isOnline = serverState == ServerState.Online;
+
+                // Acts only on Online. Any other state, including a drop, sends nothing.
+                if (!_isOnline)
+                    return;
+
+                sendManagerRequests = TryClaimManagerRequests();
+            }
 
             // The provider drops this request without notice unless the execution server is
             // Connected or Online.
             _futuresAccountManagementDataProvider.SendLinkedAccountsRequest();
 
+            if (sendManagerRequests)
+                SendManagerRequests();
+        }
+
+        /// <summary>
+        /// Decides, under the session lock, whether the manager requests are due now: the status is
+        /// Online, they have not been sent for this Online, and the current user is known and is a
+        /// manager. Marks them sent when it returns true.
+        /// </summary>
+        private bool TryClaimManagerRequests()
+        {
+            if (!_isOnline || _managerRequestsSent)
+                return false;
+
+            // Before the first authentication there is no current user to ask, so the decision
+            // waits for ProcessAuthenticationSuccessResponse.
+            var currentUser = _futuresAccountService.CurrentUser;
+            if (currentUser == null)
+                return false;
+
             // Users with no manager type stop after the linked-accounts request. Managers also
             // load all account names, all user info and all account links.
-            if (_futuresAccountService.CurrentUser.ManagerType == ManagerType.None)
-                return;
-
+            if (currentUser.ManagerType == ManagerType.None)
+                return false;
+
+            _managerRequestsSent = true;
+            return true;
+        }
+
+        private void SendManagerRequests()
+        {
             // These three requests go through the management service rather than the provider, and
             // are sent in this fixed order.
             _futuresAccountsManagementService.SendAllAccountNamesRequest();
@@ -146,7 +216,8 @@
 
         private void OnAllAccountNamesResponse(FuturesAccountsNamesResponse accountsNamesResponse)
         {
-            // Reply to the all-account-names request that Online sends for managers.
+            // Reply to the all-account-names request sent for managers once Online and the current
+            // user are both known.
             _futuresAccountsManagementService.ProcessAllAccountNamesResponse(accountsNamesResponse);
         }
 
@@ -171,7 +242,8 @@
 
         private void OnAllUserAccountLinksResponse(UserFuturesAccountLinksResponse userAccountLinksResponse)
         {
-            // Reply to the all-account-links request that Online sends for managers.
+            // Reply to the all-account-links request sent for managers once Online and the current
+            // user are both known.
             _futuresAccountsManagementService.ProcessAllUserAccountLinksResponse(userAccountLinksResponse);
         }
 
